When the detail encoding list builder is limited to a single definition, it looks only at the first option. If nothing can build that option, the result is empty, even when the next option would have built without trouble, so a plot can lose its detail encoding because of one unusable leading entry.

Let whoever constructs the builder ask for the single definition to come from the first option that can actually be built. This must be opt-in: existing construction calls, and the results they get in either mode, must stay exactly as they are.

The builder has two modes, chosen by `_onlyChooseFirstDefinition`. With the flag off, it walks every option, keeps the definitions that come back non-null and drops the rest. With the flag on, it takes the option at index 0, tries to build it, and returns either that one definition or an empty list. The field name speaks of the first definition, but the code really implements the first option, and the two differ exactly when the first option cannot be built.

Take two options, a and b, where no builder accepts a but one accepts b. In the unrestricted mode the result is a list holding b's definition. In the limited mode the result is empty, because b is never tried. The existing comment describes this very case, so it is known behaviour and not a slip. Still, a caller who wants "at most one, but one if possible" has no way to say so. Building the full list and trimming it outside would work, but it runs the builders for options whose results are thrown away, and every such caller would have to repeat the trimming.

I don't want to change what the existing flag means. An empty result for an unusable first option may be something a plot relies on, for instance if the first option is meant to be authoritative. So the new behaviour gets its own constructor parameter, `fallBackToLaterOptions`, placed last and defaulting to false. Calls that pass one or two arguments still compile and still select the modes they select today.

I considered replacing the boolean with an enumeration of three modes, which would rule out the one combination that means nothing: fallback requested while the single-definition limit is off. But that changes the constructor's second parameter and breaks anyone passing a bool there. Two flags with a clear comment on the second is the cheaper trade. When the limit is off, the fallback flag simply has no effect, since that mode already moves past options that cannot be built.

For the body, adding a third branch beside the two existing ones would give three copies of the same build, null check and push. All the modes are really the same walk over the options with a different stopping point, so I prefer one loop. After each option, the loop stops if the single-definition limit is on and either a definition was found or falling back is not allowed. Without the limit it never stops early, which is the present unrestricted walk.

With a and b again, the limit on and fallback off, the loop tries a, gets null, adds nothing and breaks, so the list is empty as it is now. With fallback on, a gives null and the loop continues, b gives a definition, it is pushed and the loop breaks, so the list holds b's definition alone. If a can be built, both limited modes return a's definition and never touch b. With the limit off and both options buildable, the result is a's definition followed by b's, in option order.

The edges hold up. An empty option list never enters the loop and returns the empty list, which makes the separate `Count > 0` check unnecessary. If fallback is on and no option can be built, every option is tried and the list is empty, never null. The at-most-one guarantee survives because a successful build in the limited mode always triggers the break. The one cost is that fallback may run the builder chain several times before it succeeds. That should be harmless if builders that decline an option leave the plot definition alone, which is probably so but worth checking before a plot turns this on.

The Cartesian list builder derives from this class and overrides `_buildDetailEncodingDefinitions`, calling the per-option build method itself. The method signatures it depends on do not move, so it keeps compiling and behaving as before. It also means the new flag does not reach its own selection logic automatically; if Cartesian plots should fall back too, that is a separate decision to make there. The opening comment, which says the flag limits the work to the first option only, has to be corrected, and the method summary should state the selection rule instead of repeating the method's name.

Tests should use stub builders that accept some options and return null for others, and record which options they were asked about. The important cases are an unbuildable first option with fallback off and on, a buildable first option with fallback on where the second must not be attempted, no buildable option at all, and an empty list. One more should set fallback without the limit and expect the same result as the plain unrestricted mode, so that the meaningless combination stays harmless.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of detail encoding definitions for a plot by trying an ordered chain of builders
  * on each option. For each option the first builder that returns non-null wins, and options no
- * builder accepts are dropped. The flag fixed at construction limits the work to the first option
- * only.
+ * builder accepts are dropped. A flag fixed at construction limits the result to one definition,
+ * and a second flag decides whether that definition may come only from the first option or from the
+ * first option that can be built.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.TypeScript;
@@ -19,11 +20,17 @@
         /// </summary>
         private readonly List<IDetailEncodingDefinitionBuilder> _detailEncodingDefinitionBuilders;
         private readonly bool _onlyChooseFirstDefinition;
+        /// <summary>
+        /// Lets a later option supply the single definition when the earlier ones cannot be built.
+        /// Has no effect unless _onlyChooseFirstDefinition is set.
+        /// </summary>
+        private readonly bool _fallBackToLaterOptions;
 
-		public _DetailEncodingDefinitionListBuilder(List<IDetailEncodingDefinitionBuilder> detailEncodingDefinitionBuilders, bool onlyChooseFirstDefinition = false)
+		public _DetailEncodingDefinitionListBuilder(List<IDetailEncodingDefinitionBuilder> detailEncodingDefinitionBuilders, bool onlyChooseFirstDefinition = false, bool fallBackToLaterOptions = false)
         {
             this._detailEncodingDefinitionBuilders = detailEncodingDefinitionBuilders;
             this._onlyChooseFirstDefinition = onlyChooseFirstDefinition;
+            this._fallBackToLaterOptions = fallBackToLaterOptions;
         }
 
         /// <summary>
@@ -45,37 +52,27 @@
         }
 
         /// <summary>
-        /// _buildDetailEncodingDefinitions
+        /// Builds the definitions for the given options. Without the single-definition limit every
+        /// option is tried. With it the result holds at most one entry, taken from the first option
+        /// or, when falling back is allowed, from the first option that can be built.
         /// </summary>
 		public virtual List<IDetailEncodingDefinition> _buildDetailEncodingDefinitions(IPlotDefinition plotDefinition, List<GrapeCity.DataVisualization.Options.IDetailEncodingOption> encodingOptions)
         {
             List<IDetailEncodingDefinition> definitions = new List<IDetailEncodingDefinition>();
-            // In this mode options after index 0 are ignored even when the first one builds to
-            // null, so the result holds at most one entry. For example, with options a and b where
-            // a cannot be built, the list comes back empty rather than holding b's definition.
-            if (this._onlyChooseFirstDefinition)
+            // The result keeps option order but skips options that cannot be built, so its length
+            // can be less than encodingOptions.Count and indexes need not line up with the options.
+            foreach (var _for_item in encodingOptions)
             {
-                if (encodingOptions.Count > 0)
+                IDetailEncodingDefinition definition = _buildDetailEncodingDefinition(plotDefinition, _for_item);
+                if (definition != null)
                 {
-                    IDetailEncodingDefinition definition = _buildDetailEncodingDefinition(plotDefinition, ArrayExtension.get(encodingOptions, 0));
-                    if (definition != null)
-                    {
-                        ArrayExtension.push(definitions, definition);
-                    }
+                    ArrayExtension.push(definitions, definition);
                 }
-            }
-            else
-            {
-                // Here the result keeps option order but skips options that cannot be built, so
-                // its length can be less than encodingOptions.Count and indexes need not line up
-                // with the options.
-                foreach (GrapeCity.DataVisualization.Options.IDetailEncodingOption _for_item in encodingOptions)
+                // For example, with options a and b where a cannot be built, the limited mode comes
+                // back empty, unless falling back is allowed, when it holds b's definition.
+                if (this._onlyChooseFirstDefinition && (definition != null || !this._fallBackToLaterOptions))
                 {
-                    IDetailEncodingDefinition definition = _buildDetailEncodingDefinition(plotDefinition, _for_item);
-                    if (definition != null)
-                    {
-                        ArrayExtension.push(definitions, definition);
-                    }
+                    break;
                 }
             }
             // Never null; an empty option list gives an empty list.
